When the phone's current call ends while other calls remain, the phone always makes the first call in the active call list its new current call. That ignores recording. If a later call in the list is still being recorded and the first one is not, focus lands on the unrecorded call, and the recorder's state no longer matches the call the phone shows. Add an opt-in phone setting so that, in this case, a remaining call that is still recording becomes the current call. With the setting off, today's first-call behaviour and its trace text must stay exactly as they are.

When a call goes away, UpdateCurrentCallRecording does two things. First it settles recording for that call. If the recorder is running and no active calls are left, it stops the recorder. If calls are left and the departing call is recording, it closes only that call's recording, so the others keep recording. If the recorder is idle, it closes the call's own recording. Second, it picks the next current call. With nothing left it passes null. Otherwise it passes owner.ActiveCalls[0] with the message "going with the first call in the list", then reads WorkingCall back from owner.CurrentCall.

The gap is in that second step. The recording step goes out of its way to leave the other calls recording, but the choice of current call does not care which of them are. The doc comment's own example shows it. With remaining calls [B, C], B becomes current. If C is the call still recording and B is a plain call, the phone now focuses B while the recorder is busy with C. HandleCallStateChanged then treats "c is the current call" as the condition for stopping a running recorder. After this fallback, a later state change on C does not stop the recorder, and one on B does. That is the reverse of what someone who left C recording would expect.

Always preferring a recording call would change behaviour for every deployment. That includes the trace message a site may be watching. So I make it an opt-in setting on Phone. Phone is a partial class and this part already carries its public delegate, so a public bool property sits naturally there. It defaults to false, so the fallback stays at the first call unless someone turns it on. Callers that build a Phone, such as the connector, and subclasses such as VergePhone keep compiling and behave the same.

The choice itself goes into a small private helper on RecordingCallHandler, next to UpdateCurrentCallRecording. With the setting off, it returns owner.ActiveCalls[0] right away. With it on, it returns the first active call whose IsRecording is set. If no call qualifies, it returns the first active call with a nonzero RecordPort. Failing both, it returns the first call. I considered reusing GetFirstRecordPort and looking the call up again by that port. A FirstOrDefault on RecordPort != 0 gives the same call in one pass and cannot throw when the lookup misses. I also considered looking only at IsRecording. But a call can hold a record port without its IsRecording being set, and that call is still closer to the recorder than an arbitrary first call, so it makes a reasonable second choice.

The helper is only reached in the else branch, where ActiveCalls.Count is not zero, so indexing [0] inside it is safe. The file already calls ActiveCalls.Select, so LINQ's FirstOrDefault over the same collection is available through the existing System.Linq import. No new using is needed.

The trace message has to stay exactly the same whenever the first call is picked. I compare the chosen call with owner.ActiveCalls[0]. If it is the same call, the original text "Updating Current Call said no call was the current call; going with the first call in the list" goes out unchanged. Only when the preference actually picks a different call does a second message appear, saying the call chosen is one that is still recording. This also covers the case where the setting is on but the first call is itself the recording one: the old text remains.

The lines after SetCurrentCall stay as they are. WorkingCall is still read back from owner.CurrentCall, so it follows whatever SetCurrentCall settles on, whichever call the helper offered. The comment on those lines remains true.

Worked example one. The active calls after the departure are [B, C]. B.IsRecording is false, C.IsRecording is true, and B.RecordPort is 0. Today B becomes current with the first-call message, and WorkingCall is B. With the setting off, the result is the same. With the setting on, the helper finds C on the IsRecording pass, SetCurrentCall receives C with the new message, and WorkingCall becomes C, assuming SetCurrentCall accepts it as it does the first call.

Worked example two. The same [B, C], but neither call is recording and C.RecordPort is nonzero. With the setting on, the IsRecording pass finds nothing, the port pass returns C, and C becomes current. If both B and C have IsRecording set, B wins because it comes first in list order. The result then matches today's, including the message.

Some comments now need correcting. The header block says the handler "falls back to the first remaining active call". It needs a clause for the opt-in case. The UpdateCurrentCallRecording summary states flatly that B becomes the current call in the [B, C] example. I extend that sentence to say C takes its place when the preference is on and C is recording while B is not. The new property gets an XML summary that states its default. The helper's summary states the order of preference.

Some things stay untouched: HandleCallStateChanged, TryStartRecording, the record-all conditions, and the first branch of UpdateCurrentCallRecording, which still stops or closes recordings exactly as before. MatchedContactInfo and the VoicemailCountUpdateHandler delegate are unrelated and keep their shapes, so the code that reads Name and SmallImage and the code that subscribes to VoicemailCountUpdate are unaffected. The setting is in-memory only; nothing stored or sent to the server changes.

A test should pin down five cases. With the setting off, [B, C] with C recording still yields B and the original message. With it on, the same list yields C and the new message. With it on and no call recording, the first call with a nonzero RecordPort wins. With it on and nothing recording and no ports, the first call wins with the original message. And the empty-list path still passes null regardless of the setting.

@@ -4,7 +4,8 @@
  * call. HandleCallStateChanged filters out states that leave recording alone, sends ringing calls
  * through TraceCallState and answered calls through TryStartRecording, which checks a chain of
  * conditions before issuing a record-start command. UpdateCurrentCallRecording closes the
- * recording for a call and falls back to the first remaining active call. The file also declares a
+ * recording for a call and falls back to the first remaining active call, or, when the phone is set
+ * to prefer it, to a remaining call that is still recording. The file also declares a
  * voicemail count delegate and an immutable holder for matched contact details.
  */
 namespace Fensatix.Interact.Phone {
@@ -31,13 +32,22 @@
         /// <param name="voicemailFull">If voicemailFull, the voicemail inbox is full.</param>
         public delegate void VoicemailCountUpdateHandler(object sender, int numMessages, int numNew, bool voicemailFull);
 
+        /// <summary>
+        /// When true, and a call goes away while other calls remain, the phone makes a remaining
+        /// call that is still recording (or, failing that, one holding a record port) its current
+        /// call instead of simply taking the first call in the active call list. Defaults to
+        /// false, which keeps the first-call behavior.
+        /// </summary>
+        public bool PreferRecordingCallOnFallback { get; set; }
+
         private partial class RecordingCallHandler {
             
             /// <summary>
             /// If the recorder is running and no active calls remain, recording is stopped for c;
             /// otherwise only c's own recording is closed, so other calls keep recording. For
             /// example, with remaining calls [B, C], B becomes the current call and the
-            /// WorkingCall.
+            /// WorkingCall, unless owner.PreferRecordingCallOnFallback is set and C is recording
+            /// while B is not, in which case C takes that place.
             /// </summary>
             private void UpdateCurrentCallRecording(Call c) {                
                 if(owner.Recorder.IsRecording) {
@@ -53,12 +63,43 @@
                 if(owner.ActiveCalls.Count == 0) {
                     owner.SetCurrentCall(null, "Updating Current Call to be null because of there are no calls left");
                 } else {
-                    owner.SetCurrentCall(owner.ActiveCalls[0], "Updating Current Call said no call was the current call; going with the first call in the list");
+                    Call next = ChooseFallbackCall();
+                    if(next == owner.ActiveCalls[0]) {
+                        owner.SetCurrentCall(next, "Updating Current Call said no call was the current call; going with the first call in the list");
+                    } else {
+                        owner.SetCurrentCall(next, "Updating Current Call said no call was the current call; going with a call that is still recording");
+                    }
                     
                     // WorkingCall is read back from owner.CurrentCall after SetCurrentCall, so it
                     // matches whatever call that method settled on.
                     WorkingCall = owner.CurrentCall;
                 }
+            }
+
+            /// <summary>
+            /// Picks the call that becomes current once the previous one has gone; only called
+            /// while at least one active call remains. With owner.PreferRecordingCallOnFallback
+            /// off this is always the first active call. With it on, the first active call that
+            /// is recording wins, then the first one holding a nonzero record port, and otherwise
+            /// the first active call.
+            /// </summary>
+            private Call ChooseFallbackCall() {
+                Call first = owner.ActiveCalls[0];
+                if(!owner.PreferRecordingCallOnFallback) {
+                    return first;
+                }
+
+                Call recording = owner.ActiveCalls.FirstOrDefault(call => call.IsRecording);
+                if(recording != null) {
+                    return recording;
+                }
+
+                Call withPort = owner.ActiveCalls.FirstOrDefault(call => call.RecordPort != 0);
+                if(withPort != null) {
+                    return withPort;
+                }
+
+                return first;
             }
 
             //start recording or stop recording if it is enabled and setup
